Dragging the volume bar repaints the whole control on every volume step, and each repaint creates and throws away two brushes and a pen. The redraw covers the full control, background included, even when only a few pixels at the end of the filled part change. On a narrow bar, some steps change no pixel at all and still force a full repaint. The drag should stay smooth and cheap: a volume change should redraw only the part of the bar that actually changes. Appearance, clamping and the VolumeChanged event must stay exactly as they are.

The control's hot path is the drag. OnMouseMove calls setVolumeFromMouse whenever the left button is down. That sets Volume, and each real change of value calls this.Invalidate() with no argument, which marks the whole client area dirty. The next paint erases the background of the full control and runs OnPaint over the full width and height. In OnPaint, three GDI+ objects are created inside using blocks: a SolidBrush for the track, another for the fill and a Pen for the border. They are disposed again at the end of the same call. A drag across the bar produces a long chain of these paints, one per volume step, so all of that work happens many times a second.

Most of it is wasted. When Volume moves from one value to the next, the only pixels that differ lie between the old and the new right end of the filled part. The border, the track beyond both ends and the fill before both ends look the same as before. The space above and below the five-pixel bar does not change at all. A full invalidate still redraws all of it, including the background erase, which is probably the costliest part of each paint.

Some changes alter nothing on screen. The fill width is (Width - 1) * volume / 100 in integer arithmetic. For a bar 50 pixels wide, volume 1 gives 49 / 100 = 0 and volume 2 gives 98 / 100 = 0. The setter already returns early when the clamped value equals _volume, so repeated mouse moves at the same volume cost nothing. A change from 1 to 2, though, is a real change of value with an identical picture, and today it still repaints everything.

My plan has three parts. The first keeps one track brush, one fill brush and one border pen per control, created with the control and disposed in Dispose together with components. That removes the allocations from every paint. I make these instance fields rather than statics. GDI+ objects are not meant to be shared freely, and tying their life to the control keeps the disposal story plain. Dispose has to change shape slightly for this. The old condition "disposing && components != null" would skip the brushes whenever components is null, and it is null in this control. So the inner block now runs on disposing alone, and the components check moves inside it.

The second part replaces the blanket Invalidate in the Volume setter. The setter computes the fill width for the old volume before storing the new one, then invalidates only the strip between the two fill widths. The strip takes the bar's vertical span, so nothing above or below the bar is touched. If the two widths are equal, nothing is invalidated. The clamping, the early return on an unchanged value and the raising of VolumeChanged stay as they are, in the same order. The event fires on every value change whether or not a pixel moved, which is what the documentation on the event promises.

To keep the setter and the paint code in agreement, the fill-width formula and the bar's top moves into two small private helpers. OnPaint uses the same helpers, so both places compute the strip from one definition. The bar height of 5 becomes a constant for the same reason. If the setter worked out a different fill edge than OnPaint draws, the screen could drift out of sync with the value, so one shared formula matters more than saving a line.

The third part is in OnPaint. After base.OnPaint, which still runs first so the Paint event is raised as before, the method checks whether the clip rectangle touches the bar's area at all. If it does not, it returns. That covers invalidations from elsewhere, such as another window uncovering only the margin above the bar. When the clip does touch the bar, the drawing calls are the same rectangles and colours as now, only with the kept brushes and pen. Graphics clips them to the dirty region, so drawing the full track over a narrow strip gives exactly the pixels that belong there.

I considered two other approaches the code seems to invite. One is to throttle in OnMouseMove by remembering the last x and ignoring moves that do not change it. The setter already drops moves that do not change the value, so that adds little. The other is to draw the bar once into an off-screen bitmap and blit it. DoubleBuffered is already on, so the buffering is handled. The cost lies in how much area is dirtied, not in how it reaches the screen.

I also checked that the strip covers every changed pixel. The fill covers x from 0 up to but not including filled. A change from a to b alters columns min(a,b) through max(a,b) - 1. I invalidate from min(a,b) with width max - min + 1, which is one column wider than needed and harmless. The border's top and bottom lines lie at top and top + BarHeight - 1, inside the strip's rows, so they are redrawn correctly where the strip crosses them. The right border column at Width - 1 is never inside a fill change unless the volume reaches 100. At 100 the fill width is Width - 1, and the strip ends at that column. The intersection test in OnPaint uses the full Width so that border column still counts as part of the bar.

Two examples with real numbers. Take the designer size of 222 by 11 and a drag from volume 40 to 41. Today this invalidates the whole 222 by 11 area and allocates three objects in the paint. With the change, the old fill is 221 * 40 / 100 = 88, the new fill is 221 * 41 / 100 = 90, and top is (11 - 5) / 2 = 3. So only the rectangle at x 88, y 3, width 3, height 5 is invalidated, and the paint allocates nothing. Second, a bar 50 wide going from volume 1 to 2: today a full repaint. With the change, both fill widths are 0, nothing is invalidated, and VolumeChanged is still raised once.

Edge cases stay as they were. A zero or negative width gives the same odd fill values as before, the same as the current OnPaint. Invalidate before the handle exists does nothing, as the plain call does. Resizing still repaints everything, because ResizeRedraw is unchanged, and that matters because the fill edge moves with the width. Setting Volume from code, as the form does with Volume = 0, behaves the same except that less is redrawn.

A test should check three things. Setting Volume to values that share a fill width raises VolumeChanged each time. Values outside 0 to 100 are still clamped, and setting the same value twice raises the event only once. Rendering the control to a bitmap after a sequence of changes, for example 0, 40, 41, 100 and back to 10, should give pixels identical to a freshly created control set straight to the final value. That comparison proves the partial invalidation never leaves a stale fill edge behind.

@@ -13,6 +13,15 @@
         private System.ComponentModel.IContainer components = null;
         private int _volume = 0;
 
+        // Height of the bar in pixels; it is centred vertically in the control.
+        private const int BarHeight = 5;
+
+        // Painting objects are created once per control and reused, since a drag repaints the
+        // bar on every volume step.
+        private readonly SolidBrush _trackBrush = new SolidBrush(Color.FromArgb(70, 70, 70));
+        private readonly SolidBrush _fillBrush = new SolidBrush(Color.FromArgb(200, 200, 200));
+        private readonly Pen _borderPen = new Pen(Color.FromArgb(110, 110, 110));
+
         /// <summary>
         /// Raised whenever Volume changes, whether set by the user or by code.
         /// </summary>
@@ -25,9 +34,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                    components.Dispose();
+                _trackBrush.Dispose();
+                _fillBrush.Dispose();
+                _borderPen.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -63,8 +76,9 @@
                     value = 100;
                 if (value == _volume)
                     return;
+                int oldFilled = getFilledWidth(_volume);
                 _volume = value;
-                this.Invalidate();
+                invalidateFill(oldFilled, getFilledWidth(_volume));
                 if (VolumeChanged != null)
                     VolumeChanged(this, EventArgs.Empty);
             }
@@ -90,26 +104,43 @@
                 this.Volume = x * 100 / this.Width;
         }
 
+        private int getBarTop()
+        {
+            return (this.Height - BarHeight) / 2;
+        }
+
+        private int getFilledWidth(int volume)
+        {
+            return (this.Width - 1) * volume / 100;
+        }
+
+        /// <summary>
+        /// Invalidates only the strip of the bar between the old and the new end of the filled
+        /// part; nothing is invalidated when the filled width does not change.
+        /// </summary>
+        private void invalidateFill(int oldFilled, int newFilled)
+        {
+            if (oldFilled == newFilled)
+                return;
+            int left = Math.Min(oldFilled, newFilled);
+            int right = Math.Max(oldFilled, newFilled);
+            this.Invalidate(new Rectangle(left, getBarTop(), right - left + 1, BarHeight));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // A 5-pixel bar centred vertically; the filled part is Volume percent of the width.
-            int barHeight = 5;
-            int top = (this.Height - barHeight) / 2;
-            int filled = (this.Width - 1) * _volume / 100;
+            // A BarHeight-pixel bar centred vertically; the filled part is Volume percent of the width.
+            int top = getBarTop();
+            int filled = getFilledWidth(_volume);
 
-            using (SolidBrush track = new SolidBrush(Color.FromArgb(70, 70, 70)))
-            {
-                e.Graphics.FillRectangle(track, 0, top, this.Width - 1, barHeight);
-            }
-            using (SolidBrush fill = new SolidBrush(Color.FromArgb(200, 200, 200)))
-            {
-                e.Graphics.FillRectangle(fill, 0, top, filled, barHeight);
-            }
-            using (Pen border = new Pen(Color.FromArgb(110, 110, 110)))
-            {
-                e.Graphics.DrawRectangle(border, 0, top, this.Width - 1, barHeight - 1);
-            }
+            // Nothing but the bar is drawn, so skip the work when the dirty area misses it.
+            if (!e.ClipRectangle.IntersectsWith(new Rectangle(0, top, this.Width, BarHeight)))
+                return;
+
+            e.Graphics.FillRectangle(_trackBrush, 0, top, this.Width - 1, BarHeight);
+            e.Graphics.FillRectangle(_fillBrush, 0, top, filled, BarHeight);
+            e.Graphics.DrawRectangle(_borderPen, 0, top, this.Width - 1, BarHeight - 1);
         }
     }
 }
